CleanDataByNos hands every number in the comma list to the clean-up in one call, however long the list is, while the range form never sends more than 100 keys at a time. Long lists should respect the same limit, with the group reports returned one after another, each ending in a line break. A number repeated in the list should be cleaned only once. A list holding nothing but commas should start no clean-up and return an empty string. Lists of up to 100 different numbers, error texts and the range form must behave as they do today.

The two web methods do the same job on differently chosen keys, but they treat volume differently. The range form collects keys in param and calls DeepCleanData.CleanData as soon as param.Count reaches 100. The list form parses nos, turns the whole array into a list and passes that list on in a single call. Nothing between the parse and the call looks at how many keys there are, so a pasted list of several thousand numbers becomes one request of several thousand keys.

What CleanData does with a large list still has to be checked, but it takes a table name, a key column and a list of keys, so it probably builds a statement or a run of related deletes from them. The range form's grouping only makes sense if that work is meant to stay bounded. I therefore treat 100 as a limit the list form misses, not as a preference of one method. I give the number a name, KeysPerCall, and let both methods use it so they cannot drift apart.

Take nos holding the numbers 1 to 250. Under the present lines CleanData gets one list of 250 keys and the result is its report plus a line break. Under the new lines it is called three times, with 1 to 100, 101 to 200 and 201 to 250, and the result is three reports in that order, each followed by Environment.NewLine. For 40 different numbers there is one group of 40, so the call and the returned text are what they are now.

The cutting goes into a small private helper, SplitIntoGroups, which walks the list in steps of KeysPerCall and takes the smaller of the limit and what is left. I considered copying the range form's pattern of filling a list, flushing it and clearing it, but that pattern needs a second flush for the tail, and here the keys are already in a list, so GetRange is simpler. I also leave the range loop as it is instead of routing it through the helper: it fills its groups while counting, and building the full range in memory first would be a step backwards. Only its literal 100 becomes the constant.

Grouping brings up repeated numbers. In a single call a key that appears twice sits in the same list, which is probably harmless. Once the list is cut, the second occurrence can land in a later group, after its row has already been handled, and the later report would then probably speak of a row that is gone. So I apply Distinct after parsing. It works on decimal values, not on text, so "7,7.0,8" gives two keys, 7 and 8, where the present lines send three. First occurrences keep their order. This does change the key list for short inputs with repeats as well, which is intended, since cleaning a row once is all anyone can mean.

The other edge is an input such as ",,". The split drops empty entries, no entry fails the parse check, and the present code goes on to call CleanData with an empty list and returns whatever report comes back plus a line break. Asking a deep clean to run with no keys is at best pointless, and I would not rely on how it reads an empty list. With groups the case resolves itself: no keys means no groups, the loop body never runs and the result stays string.Empty. An empty nos takes the same path.

The validation before this stays where it is. Every entry is still test-parsed before any group goes out, so one bad value still rejects the whole input with the same message. That matters more now, because a bad value found between groups would leave a half-done clean-up behind.

One consequence is worth accepting knowingly. If CleanData throws on the second group, the first has already been processed and its report is lost with the exception. The range form has the same property between its groups, so the list form is now no worse than that. I do not put the range form's dashed rule between list reports; a line break already ends each one, and short lists keep their text that way.

Tests should pin the group boundaries: 100 different numbers give one call, 101 give two with a single key in the second, and 250 give 100, 100 and 50 in input order. Beyond that, a number repeated more than 100 places apart should reach CleanData once, ",,"  should give an empty string and no call, and a list with one unparsable entry at the end should give the error text and no call. The calls are static, so observing them probably needs a test database or a thin seam; SplitIntoGroups itself is plain list arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Runs DeepCleanData.CleanData on rows chosen by numeric key, either stepping through a min to max
- * range or using an explicit comma list, and returns the joined text reports. The range form sends
- * keys in groups of at most 100, while the list form sends all keys in one call.
+ * range or using an explicit comma list, and returns the joined text reports. Both forms send
+ * their keys in groups of at most KeysPerCall; the list form drops repeated keys first.
  */
 using PrilaRo.Mes.Business.Service;
 using PrilaRo.Mes.WebServer.Services.Common;
@@ -22,6 +22,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class ClearDataService : System.Web.Services.WebService
     {
+        // Most keys handed to DeepCleanData.CleanData in a single call, by the range form and the
+        // list form alike.
+        private const int KeysPerCall = 100;
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -40,7 +44,7 @@
                 param.Add(i);
                 // Each full group of 100 is flushed at once. For 1..250 that is 1–100 and 101–200
                 // here, leaving 201–250 for the tail block below.
-                if (param.Count == 100)
+                if (param.Count == KeysPerCall)
                 {
                     result += DeepCleanData.CleanData(tableName, F_PK_Column, param) + Environment.NewLine;
                     result += "----------------------------------------------------------------------------------------------";
@@ -59,6 +63,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the keys, in their given order, into lists of at most KeysPerCall entries.
+        /// 250 keys give lists of 100, 100 and 50; no keys give no lists at all.
+        /// </summary>
+        private static List<List<decimal>> SplitIntoGroups(List<decimal> keys)
+        {
+            var groups = new List<List<decimal>>();
+            for (int start = 0; start < keys.Count; start += KeysPerCall)
+            {
+                // Only the last group can be shorter than KeysPerCall.
+                int size = Math.Min(KeysPerCall, keys.Count - start);
+                groups.Add(keys.GetRange(start, size));
+            }
+
+            return groups;
+        }
+
         [WebMethod]
         public string CleanDataByNos(string tableName, string F_PK_Column, string nos)
         {
@@ -70,11 +91,16 @@
             // CleanData call; res only receives the discarded parse output.
             Array.ForEach(noArray, p => { if (!decimal.TryParse(p, out res))isSuccess = false; });
             if (!isSuccess) return string.Format("{0}转成decimal类型时出错", nos);
-            // An input made only of commas yields an empty list, which is still sent to CleanData.
-            var list = noArray.Select(p => decimal.Parse(p)).ToList();
+            // A repeated key is kept once, so that it cannot turn up again in a later group after its
+            // row has been handled. Values are compared, not text: 7 and 7.0 are the same key.
+            var list = noArray.Select(p => decimal.Parse(p)).Distinct().ToList();
 
-
-            result += DeepCleanData.CleanData(tableName, F_PK_Column, list) + Environment.NewLine;
+            // Each group adds its own report, in input order. An input made only of commas has no
+            // groups, so CleanData is not called and an empty string is returned.
+            foreach (List<decimal> keys in SplitIntoGroups(list))
+            {
+                result += DeepCleanData.CleanData(tableName, F_PK_Column, keys) + Environment.NewLine;
+            }
 
             return result;
         }
